An entrant that owns several vehicles is always treated as driving the first one it owns, and nothing can change that. Let level code choose which owned vehicle counts as the driven one, falling back to today's result when there is no usable choice.

The Vehicle property walks Context.OwnedObjects and returns the first element that is a GDVehicleObject, or null when there is none. Which vehicle an entrant drives is therefore decided purely by list order. For one vehicle that is fine, but as soon as a side owns two, the second can never be the driven one while the first is owned. The follow camera takes its target from this property and the action tracking records it as the victim's vehicle, so both are tied to that order as well.

I want the choice to be a settable PreferredVehicle on the entrant, with Vehicle still the single place that answers the question. Reordering the owned list would also work, but that list belongs to the context and its order may matter elsewhere. Returning the preferred vehicle directly, without the walk, would be shorter, but it could report a vehicle that has since passed to another owner. So the loop stays, and the preference only counts when it is met among the owned objects.

Take an entrant owning car A, a crate and car B, in that order. Today Vehicle gives A whatever anyone wants. With B preferred it gives B; with nothing preferred it returns A at the first match, exactly as now. With a car C preferred that the entrant does not own, the loop runs to the end and gives A, remembered as the first vehicle found. An entrant owning only the crate still gets null in every case.

A preferred vehicle that is destroyed should compare equal to null in the usual Unity way, so the result probably drops back to the first vehicle without any cleanup. The preference is kept when ownership is lost, so it applies again if the vehicle returns. The summary on Vehicle has to mention the preference. Tests should pin the four cases above, and it still has to be checked whether the camera rereads its target after a change in mid-play.

@@ -48,22 +48,37 @@
         }
 
         /// <summary>
-        /// The vehicle the entrant drives: the first vehicle among the objects it owns, or null.
+        /// The vehicle the entrant should drive when it owns several; null for no preference. It
+        /// counts only while the entrant owns it.
+        /// </summary>
+        public GDVehicleObject PreferredVehicle { get; set; }
+
+        /// <summary>
+        /// The vehicle the entrant drives: the preferred vehicle if the entrant owns it, else the
+        /// first vehicle among the objects it owns, or null.
         /// </summary>
         public GDVehicleObject Vehicle
         {
             get
             {
                 List<GDObject> owned = Context.OwnedObjects;
+                GDVehicleObject first = null;
                 for (int i = 0; i < owned.Count; ++i)
                 {
                     GDVehicleObject vehicle = owned[i] as GDVehicleObject;
                     if (vehicle != null)
                     {
-                        return vehicle;
+                        if (PreferredVehicle == null || vehicle == PreferredVehicle)
+                        {
+                            return vehicle;
+                        }
+                        if (first == null)
+                        {
+                            first = vehicle;
+                        }
                     }
                 }
-                return null;
+                return first;
             }
         }
 
